On the older batch screen, clearing the search box leaves the patient list empty, even after tests have been dropped onto patients. To review what went to whom, the user has to remember each patient and search for them again. With no search term, the screen should list the patients who hold assigned tests, in the usual name order, so the assignments can be checked. Searches with a term must find what they find today.

When `SearchTerm` changes, the handler splits it into words and builds a result. For an empty term that result is an empty list; for anything else it is whatever `PatientSearchUtil.MatchPredicate` accepts out of `allPatients`. The result is then sorted by last and first name and published as `SearchedPatients`. Listing nobody for an empty term makes sense on a fresh screen, because listing every stored patient would be noise. Once tests have been handed out, though, it hides exactly the patients the user has been working with.

Say Adams and Baker are both stored and a test has been dropped onto Baker. The user searches for something that finds Baker and then clears the box. Under the present lines the term is `""`, the conditional picks `[]`, and the list goes blank. Under the new lines the same empty term picks the patients whose `AssignedTests` has any entry, so Baker alone is listed. If both hold tests, Adams comes before Baker, because the result still goes through `CompareByLastNameFirstName`. If nobody holds a test, the list is empty just as now.

I considered a separate switch for showing only assigned patients, but that needs a new control and a rule for how it combines with a term. The empty term currently carries no information, so giving it this meaning needs nothing new from the view, which goes on reading `SearchedPatients`. I also prefer asking each patient's own `AssignedTests` to keeping a second list of patients who received something, since two records of the same fact can drift apart. This relies on a drop filling that collection and on it starting out empty, which is probably so but worth confirming in the patient view model.

The choice of patients moves into a small `FindPatients` method, so the handler keeps only the ordering and the assignment. I keep the split ahead of the emptiness check, as it is today, so a null term behaves no differently. A term of only spaces is not empty to `IsNullOrEmpty`, so it still goes to the match predicate with no words; I leave that alone because it is a separate question. The list is worked out when the term changes, so the opening state of the screen is not affected. The comment saying an empty term lists nobody stops being true and has to be rewritten, and `SearchedPatients` deserves a summary stating the rule.

A test should search for a patient, drop tests onto them, set the term to an empty string and expect exactly that patient in `SearchedPatients`. A second case should search and clear without dropping anything, and expect an empty list. A third, with tests on two patients, should pin the name order. The existing use that searches for `"O39"` and takes the single match goes through the same predicate as before, so it should keep passing.

@@ -57,6 +57,10 @@
             set => searchTermProperty.Value = value;
         }
 
+        /// <summary>
+        /// The patients found by the last change of the search term. Once the term is cleared,
+        /// these are the patients that hold assigned tests, so that the assignments can be reviewed.
+        /// </summary>
         public List<PatientBatchTestsViewModel> SearchedPatients
         {
             get => searchedPatientsProperty.Value;
@@ -158,15 +162,26 @@
                 return;
             }
 
-            // Each word of the term must start a different name or the identifier; an empty term
-            // lists nobody.
-            var searchTerms = SearchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var result = string.IsNullOrEmpty(SearchTerm)
-                ? []
-                : allPatients.FindAll(vm => PatientSearchUtil.MatchPredicate(vm.Patient, searchTerms));
+            var result = FindPatients(SearchTerm);
 
             result.Sort((x, y) => BatchTestBatteriesViewModel.CompareByLastNameFirstName(x.Patient, y.Patient));
             SearchedPatients = result;
+        }
+
+        /// <summary>
+        /// Each word of the term must start a different name or the identifier; an empty term
+        /// finds the patients that hold assigned tests.
+        /// </summary>
+        private List<PatientBatchTestsViewModel> FindPatients(string searchTerm)
+        {
+            var searchTerms = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return allPatients.FindAll(vm => vm.AssignedTests.Any());
+            }
+
+            return allPatients.FindAll(vm => PatientSearchUtil.MatchPredicate(vm.Patient, searchTerms));
         }
 
         #endregion
